ApplyTo only honours an If-Match header that carries exactly one entity tag. HTTP allows a list of tags, in one header line separated by commas or spread across several lines, and a row should pass if it still matches any of them. Today such a header throws before any query runs. The "*" wildcard, which means "any current version", is handed to the ETag handler as if it were a real tag. Conditional updates should accept a tag list, match rows against any listed tag, and treat "*" as no version condition.

Today the concurrency filter is built in two steps. IfMatch reads the If-Match header, calls SingleOrDefault on its values and parses the result with EntityTagHeaderValue.Parse. It hands the parsed tag to the OData ETag handler and pairs the positional values "0", "1" and so on with the element type's ConcurrencyCheck properties, sorted by name. ApplyTo takes that one dictionary and folds it into a chain of Expression.Equal nodes joined with AndAlso. The result is a Where clause that keeps only rows still holding those exact values.

The weak point is the header handling. RFC 9110 defines If-Match as a list: a client may send `If-Match: W/"a", W/"b"` on one line, may send two If-Match lines, or may send `*`. With two lines, SingleOrDefault throws, and the existing comment says so. With one line holding a comma-separated list, SingleOrDefault returns the whole string and EntityTagHeaderValue.Parse rejects it as malformed, so the request fails with a FormatException. With `*`, Parse succeeds and yields the wildcard tag, which then goes to ParseETag as if it encoded property values. It probably decodes to nothing usable, or the positional lookup throws a KeyNotFoundException. So nothing except the single-tag form works, and the wildcard has no meaning of its own.

What I want is for ApplyTo to read every tag the header carries, across all lines and all comma-separated items, and map each to its concurrency values. The filter then keeps a row when it matches at least one of those tag maps: AND inside a tag, OR across tags. That is exactly the "any of" rule If-Match uses. The wildcard should mean "the entity exists", and on a query that already selects the target rows, no filter is the way to say that.

I do not want to change IfMatch itself. Its contract is one dictionary or null, and something elsewhere may well rely on that shape. Changing it to return a list would break such a caller. Making it silently pick the first tag would hide the other tags. So IfMatch keeps its single-entry behaviour and keeps throwing on several entries. Its comment gains a pointer to the list reader. Its closing comment no longer claims that ApplyTo consumes its null, because ApplyTo will read the header through a new public method, IfMatchAll. IfMatchAll returns a list of dictionaries, or null when no filter is needed. That covers three cases: there is no header, the header holds no tags, or any tag is the wildcard.

The mapping from a parsed tag to its property dictionary is the part both readers share. I move it into a private ConcurrencyValues helper that takes the request, one EntityTagHeaderValue and the element type. The body moves unchanged: the ParseETag call with the empty-dictionary fallback, then the sort by property name and the positional key lookup. The comment explaining the "0"/"1" pairing moves with it. IfMatch then calls this helper, and its behaviour is identical to today.

For parsing the list I use EntityTagHeaderValue.ParseStrictList, which is in Microsoft.Net.Http.Headers, already imported. It takes the header's StringValues directly, so it handles several lines and comma-separated items in one call. I prefer the strict variant to ParseList because ParseList skips invalid items. If a malformed item were dropped quietly, the remaining tags could let a write through that the client did not intend. The strict variant throws on bad input, as Parse does today for a single malformed tag. The wildcard check compares each tag with EntityTagHeaderValue.Any. If any item is `*`, the whole header is satisfied by any existing row, so the list short-circuits to null.

ApplyTo itself changes in two spots. It now calls IfMatchAll. Its inner loop over property pairs moves into a private ToPredicate helper that builds the AND chain for one dictionary and returns null when the dictionary is empty. The outer loop then ORs the per-tag predicates with Expression.OrElse. The constant conversion logic moves verbatim, with its comments: the DateTimeOffset to UTC DateTime step, the ChangeType to the underlying type, and the ToNullable wrapping for nullable properties. ToPredicate receives the element type and the shared ParameterExpression, so every branch of the OR binds the same lambda parameter. Without that, Expression.Lambda would fail at compile time of the query.

One case needs care. An element type with no ConcurrencyCheck properties gives empty dictionaries, so ToPredicate returns null. Today an empty map leaves the query unfiltered. A tag that imposes no condition matches every row, and ORing anything with "true" is "true". So ApplyTo returns the query unfiltered as soon as any tag yields no predicate. That keeps today's empty-map behaviour and extends it consistently. The comment before the final return changes from "empty map" to "empty list". IfMatchAll never hands back an empty list, so that branch is only a guard.

Take a type whose ConcurrencyCheck properties are RowVersion and Status. With `If-Match: W/"x"`, where the handler decodes "0" as 7 and "1" as "Open", the current code produces `RowVersion == 7 && Status == "Open"`. The new code produces the same tree: one dictionary, one ToPredicate call, and no OrElse because predicate starts null. So single-tag callers see no difference. With `If-Match: W/"x", W/"y"`, where y decodes to 8 and "Closed", the current code throws from Parse. The new code filters on `(RowVersion == 7 && Status == "Open") || (RowVersion == 8 && Status == "Closed")`. With `If-Match: *`, or a list that contains `*`, the current code passes the wildcard to ParseETag. The new code returns the query untouched.

Other behaviour stays as it is. A tag whose decoded values lack a position still throws KeyNotFoundException from the moved lookup. A null value still becomes an untyped null constant, exactly as before. The property lookup and Expression.Property calls go through the same name.

I considered a single combined loop in ApplyTo with a nested foreach, avoiding the helper. But the per-tag "no condition" early return reads much more clearly with a helper returning null. The nested version would also need a second `null!` sentinel in the same scope. I also considered making IfMatch return the first tag. I rejected it because it would report a match decision based on part of what the client sent.

Tests should pin down several things. A single tag produces the same filtered result as before. Two tags on one line, and two tags on separate lines, each return rows matching either tag and no others. `*` alone, and `*` mixed with a real tag, leave the query unfiltered. A malformed item anywhere in the list still throws. A type with no ConcurrencyCheck properties is unfiltered for any tag list. IfMatch still throws on two header lines and still returns one dictionary for one.

The file header comment currently describes ApplyTo as turning "that map" into an equality filter. That becomes false, so it is rewritten to mention IfMatchAll, the any-of rule across tags and the wildcard.

@@ -2,8 +2,9 @@
  * Helpers for partial updates and optimistic concurrency on OData entities. Apply copies the
  * non-null writable properties of one object onto another. IfMatch reads the If-Match ETag through
  * the OData ETag handler and pairs its values with the element type's concurrency-check
- * properties. ApplyTo turns that map into an equality filter on a query, so only rows still
- * holding those values match.
+ * properties, and IfMatchAll does the same for every tag the header lists. ApplyTo turns those
+ * maps into a filter on a query, so only rows still holding the values of at least one tag match;
+ * the "*" wildcard leaves the query unfiltered.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -38,62 +39,117 @@
         if (request.Headers.TryGetValue("If-Match", out var value))
         {
             // Only a single header entry is supported, since SingleOrDefault throws when there are
-            // several.
+            // several. IfMatchAll reads every tag of the header instead.
             var etagHeader = EntityTagHeaderValue.Parse(value.SingleOrDefault());
             if (etagHeader is not null)
             {
-                var values = request.GetETagHandler().ParseETag(etagHeader) ?? new Dictionary<string, object?>();
-
-                // ETag values are keyed by position "0", "1" and so on, and are paired with the
-                // ConcurrencyCheck properties sorted by name. For example, RowVersion takes "0"
-                // and Status takes "1", and a missing key throws.
-                return elementType.GetProperties()
-                    .Where(pi => pi.GetCustomAttributes(typeof(ConcurrencyCheckAttribute), false).Any())
-                    .OrderBy(pi => pi.Name)
-                    .Select((pi, i) => new { Index = i, Name = pi.Name })
-                    .ToDictionary(p => p.Name, p => values[p.Index.ToString()]);
+                return ConcurrencyValues(request, etagHeader, elementType);
             }
         }
-        // Null means there is no usable If-Match, which ApplyTo treats as no filter.
+        // Null means there is no usable If-Match.
         return null;
+    }
+
+    /// <summary>
+    /// Reads every entity tag of the If-Match header, across all header entries and comma
+    /// separated lists, and maps each one to its concurrency-check values. Null means no filter
+    /// is needed: the header is absent, holds no tag, or holds the "*" wildcard, which matches any
+    /// existing entity.
+    /// </summary>
+    public static IList<IDictionary<string, object?>>? IfMatchAll(HttpRequest request, Type elementType)
+    {
+        if (!request.Headers.TryGetValue("If-Match", out var value))
+        {
+            return null;
+        }
+
+        // The strict parser throws on a malformed tag instead of skipping it, so a bad item can
+        // never widen the set of accepted versions.
+        var etagHeaders = EntityTagHeaderValue.ParseStrictList(value);
+        if (etagHeaders.Count == 0 || etagHeaders.Any(e => EntityTagHeaderValue.Any.Equals(e)))
+        {
+            return null;
+        }
+
+        return etagHeaders
+            .Select(e => ConcurrencyValues(request, e, elementType))
+            .ToList();
+    }
+
+    private static IDictionary<string, object?> ConcurrencyValues(HttpRequest request, EntityTagHeaderValue etagHeader, Type elementType)
+    {
+        var values = request.GetETagHandler().ParseETag(etagHeader) ?? new Dictionary<string, object?>();
+
+        // ETag values are keyed by position "0", "1" and so on, and are paired with the
+        // ConcurrencyCheck properties sorted by name. For example, RowVersion takes "0"
+        // and Status takes "1", and a missing key throws.
+        return elementType.GetProperties()
+            .Where(pi => pi.GetCustomAttributes(typeof(ConcurrencyCheckAttribute), false).Any())
+            .OrderBy(pi => pi.Name)
+            .Select((pi, i) => new { Index = i, Name = pi.Name })
+            .ToDictionary(p => p.Name, p => values[p.Index.ToString()]);
     }
 
     public static IQueryable<T> ApplyTo<T>(HttpRequest request, IQueryable<T> query)
     {
-        var ifMatch = IfMatch(request, query.ElementType);
-        if (ifMatch is not null)
+        var ifMatches = IfMatchAll(request, query.ElementType);
+        if (ifMatches is not null)
         {
             var type = query.ElementType;
 
             var parameterExpression = Expression.Parameter(type);
 
+            // A row passes when it still holds the values of at least one of the tags.
             Expression predicate = null!;
-            foreach (var (k, v) in ifMatch)
+            foreach (var ifMatch in ifMatches)
             {
-                var propertyInfo = query.ElementType.GetProperty(k)!;
-                var underlyingType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
-                // A DateTimeOffset is turned into its UTC DateTime before conversion, and null
-                // stays null.
-                var value = v is null ? null : Convert.ChangeType((v is DateTimeOffset) ? ((DateTimeOffset)v).UtcDateTime : v, underlyingType);
+                var tagPredicate = ToPredicate(type, parameterExpression, ifMatch);
+                if (tagPredicate is null)
+                {
+                    // A tag with no concurrency values matches every row, so the query is
+                    // returned unfiltered.
+                    return query;
+                }
 
-                var propertyExpression = Expression.Property(parameterExpression, k);
-                // Expression.Equal needs both sides to have the same type, so for an int? property
-                // a constant 5 of type int is converted to int?.
-                var valueExpression = value is not null
-                    ? (IsNullable(propertyInfo.PropertyType) ? ToNullable(Expression.Constant(value)) : Expression.Constant(value))
-                    : Expression.Constant(null);
-                var equalExpression = Expression.Equal(propertyExpression, valueExpression);
-
-                predicate = (predicate is null) ? equalExpression : Expression.AndAlso(predicate, equalExpression);
+                predicate = (predicate is null) ? tagPredicate : Expression.OrElse(predicate, tagPredicate);
             }
 
-            // An empty map leaves the predicate null, so the query is returned unfiltered.
+            // An empty list leaves the predicate null, so the query is returned unfiltered.
             return predicate is not null
                 ? query.Where(Expression.Lambda<Func<T, bool>>(predicate, parameterExpression))
                 : query;
         }
 
         return query;
+    }
+
+    /// <summary>
+    /// Builds the equality filter for one tag's values, or returns null when the map is empty and
+    /// the tag puts no condition on the row.
+    /// </summary>
+    private static Expression? ToPredicate(Type type, ParameterExpression parameterExpression, IDictionary<string, object?> ifMatch)
+    {
+        Expression predicate = null!;
+        foreach (var (k, v) in ifMatch)
+        {
+            var propertyInfo = type.GetProperty(k)!;
+            var underlyingType = Nullable.GetUnderlyingType(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+            // A DateTimeOffset is turned into its UTC DateTime before conversion, and null
+            // stays null.
+            var value = v is null ? null : Convert.ChangeType((v is DateTimeOffset) ? ((DateTimeOffset)v).UtcDateTime : v, underlyingType);
+
+            var propertyExpression = Expression.Property(parameterExpression, k);
+            // Expression.Equal needs both sides to have the same type, so for an int? property
+            // a constant 5 of type int is converted to int?.
+            var valueExpression = value is not null
+                ? (IsNullable(propertyInfo.PropertyType) ? ToNullable(Expression.Constant(value)) : Expression.Constant(value))
+                : Expression.Constant(null);
+            var equalExpression = Expression.Equal(propertyExpression, valueExpression);
+
+            predicate = (predicate is null) ? equalExpression : Expression.AndAlso(predicate, equalExpression);
+        }
+
+        return predicate;
     }
 
     /// <summary>
